The GSDML type creator chain is a fixed list. Code that needs one more interface-to-class pair, for its own domain type, has to change this factory or replace it and repeat every built-in pair. Let whoever constructs the factory supply further type creators that join the chain behind the built-in ones, in the order given. Each call to Create must still return a chain that shares nothing with earlier ones. Constructing the factory without arguments must keep working and give the same chain as today.

Create builds a device creator, calls RegisterNextCreator on it for the module pair, and continues from each returned value until the external channel data item. The value of that last call is thrown away, and only the head goes back to the caller. The factory has no constructor parameters and no state, so the set of pairs is whatever this method spells out. Anyone with one more domain interface must touch this method or write another IGsdmlDomainFactory that repeats the entire list.

A tempting way round this is to call RegisterNextCreator on the object that Create returns. That object is the head, though, and its successor is already the module creator. Registering there would probably replace that link and cut off everything behind it. The safe attachment point is the tail, which only Create holds, and only for a moment. So the factory should do the linking itself, and the constructor is the natural place to accept the extras, because GsdmlManager passes the factory around as an object as well as calling Create on it directly.

What the constructor accepts matters more than it first seems. Ready-made creator instances would be simpler to pass, but a creator carries its link to the next one, so the same instance would end up in every chain the factory produces. The header comment promises a new chain on every call with no state shared between callers, and that would stop being true. I therefore take functions that each make one creator, and call them inside Create. The sequence is copied into a list at construction, so later changes to the caller's collection do not alter what the factory builds. It also means a lazy sequence is only walked once.

Position is the other decision. I link the extras after the built-in pairs, so the head is still the device creator and the existing order is untouched. The consequence is that an extra creator for an interface that is already mapped sits behind the existing pair, and since a chain like this is probably asked from the front, the built-in class would still win. That suits a feature meant for adding types, and the documentation on the constructor should say where the extras go.

Take new GsdmlManagerFactory().Create(), which is how GsdmlManager uses it. Today the chain starts at the device creator and ends at the external channel data item creator. Afterwards the list of functions is empty, the loop does nothing, and the chain is identical. With two functions making creators A and B, a call that does not compile today, the chain runs from the device creator through the external channel data item creator, then A, then B. A second Create on the same factory calls both functions again and links two new objects. Keeping an explicit parameterless constructor means both present uses compile unchanged.

The loop relies on RegisterNextCreator accepting and returning the creator interface, which is probably the case given how the calls already chain, but compiling against the library will settle it. Tests should pin down that the default factory still resolves a device and an external channel data item, that an extra pair resolves, that two extras are linked in the given order, and that two Create calls invoke each function twice and return different heads.

@@ -4,10 +4,12 @@
  * interface-to-class pair through chained RegisterNextCreator calls, and returns the first
  * creator. Besides the domain types, the chain maps a string-to-string dictionary interface and an
  * external channel data item from the Velteza models. A new chain is built on every call, so no
- * state is shared between callers.
+ * state is shared between callers. The constructor can take functions that each make one further
+ * creator; Create calls them anew for every chain and links the results behind the built-in pairs.
  */
 namespace Dorroro.Core.Gsdml
 {
+    using System;
     using System.Collections.Generic;
     using Velteza.Gsdml.Domain.Factories;
     using Velteza.Gsdml.Domain.Interfaces;
@@ -18,6 +20,30 @@
     /// </summary>
     public class GsdmlManagerFactory : IGsdmlDomainFactory
     {
+        // Functions rather than creators: a creator holds the link to its successor, so one
+        // instance must not end up in two chains.
+        private readonly List<Func<IGsdmlTypeCreator>> additionalCreators;
+
+        /// <summary>
+        /// Creates a factory whose chain holds the built-in creators only.
+        /// </summary>
+        public GsdmlManagerFactory()
+            : this(new Func<IGsdmlTypeCreator>[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose chain holds the built-in creators, followed by additional ones.
+        /// </summary>
+        /// <param name="additionalCreators">
+        /// Functions that each return a new, unlinked creator. They are called once per chain, and
+        /// their creators are linked behind all built-in creators, in the order given.
+        /// </param>
+        public GsdmlManagerFactory(IEnumerable<Func<IGsdmlTypeCreator>> additionalCreators)
+        {
+            this.additionalCreators = new List<Func<IGsdmlTypeCreator>>(additionalCreators);
+        }
+
         /// <inheritdoc />
         public IGsdmlTypeCreator Create()
         {
@@ -26,8 +52,9 @@
             var creator = new GenericGsdmlTypeCreator<IGsdmlDevice, GsdmlDevice>();
             // Each RegisterNextCreator call is made on the value returned by the call before it,
             // so the creators are linked in the order they are listed. A new interface-to-class
-            // pair is added by appending one more call to this chain.
-            creator.RegisterNextCreator(new GenericGsdmlTypeCreator<IGsdmlModule, GsdmlModule>())
+            // built-in pair is added by appending one more call to this chain. The last creator is
+            // kept so that the additional creators can be linked behind it.
+            var last = creator.RegisterNextCreator(new GenericGsdmlTypeCreator<IGsdmlModule, GsdmlModule>())
                 .RegisterNextCreator(new GenericGsdmlTypeCreator<IGsdmlSubmodule, GsdmlSubmodule>())
                 .RegisterNextCreator(new GenericGsdmlTypeCreator<IGsdmlVirtualSubmoduleItems, VirtualSubmoduleItems>())
                 .RegisterNextCreator(new GenericGsdmlTypeCreator<IGsdmlVirtualSubmoduleItem, VirtualSubmoduleItem>())
@@ -50,6 +77,11 @@
                 .RegisterNextCreator(new GenericGsdmlTypeCreator<Velteza.Gsdml.Domain.Interfaces.IGsdmlExtChannelDataItem, Velteza.Gsdml.Domain.Models.GsdmlExtChannelDataItem>())
                 ;
 
+            foreach (var createAdditional in additionalCreators)
+            {
+                last = last.RegisterNextCreator(createAdditional());
+            }
+
             // Returns the head of the chain rather than the last creator registered, so callers
             // start at the device creator.
             return creator;
